The customer list can only be read in the order the search returns it. Clicking a column header does nothing, so staff cannot bring the best-spending customers to the top or read the book alphabetically.

Let a header click sort by that column, a second click reverse it and a third restore the search order. The sort should survive searching and saving, follow Turkish alphabetical order and keep blank texts at the end.

The selected customer should stay selected after sorting, saving, a refused delete or returning to the page. Double-clicking a header must not open the editor.

The page binds whatever `CustomerService.Search` returns straight to the grid, and that value is a plain `List<Customer>`. A `DataGridView` can only sort a bound source by itself when the source supports sorting through `IBindingList`, and a list does not. So a click on "Toplam" or "Sipariş" leaves the rows exactly where they are, even though those two columns are the ones staff would most want to rank by.

The second weakness sits in the same few lines. `Reload` assigns a fresh list to `DataSource`, and rebinding puts the current row back at the top. The toolbar acts on the current row, so after saving a customer halfway down the list, the next press of a button silently concerns whoever is first. Sorting would make this worse, because every header click rebinds too. I therefore treat keeping the selection as part of the same feature.

One option is to replace the list with a sortable binding list class and let the grid do the work. That needs a whole new type with comparers, and the sort would have to be reapplied after each search anyway, since each search yields a new list. The other option is to have the page remember a column and a direction and order the rows just before binding. That is smaller and makes persistence across searches free, so I take it.

I keep `_list` exactly as the search returned it and bind a sorted copy. This matters for two reasons: `Subtitle` still reports the count of the last search from `_list`, and the third click can restore the search order without another query. A header click therefore never goes to the service; only `Reload` runs the search.

The click cycle has three states. For text columns the first click is ascending, because people read names from A. For `OrderCount` and `TotalSpent` the first click is descending, because the useful question there is who orders or spends the most. The second click reverses and the third clears the column. Clicking a different header starts that column's own cycle from the beginning.

Take three customers returned in the order Id 4 with `TotalSpent` 150, Id 7 with 900 and Id 2 with 150. Today a click on "Toplam" leaves 4, 7, 2. With the new behaviour the first click shows 7, 4, 2, the second shows 4, 2, 7, and the third goes back to 4, 7, 2. The two customers on 150 keep their relative order in both directions, because LINQ ordering is stable, so I need no artificial tie-breaker.

Text needs more care than numbers. The page is Turkish, and an ordinal comparison would put "Çınar" after "Deniz". Relying on the current culture would make the result depend on how the till's Windows is configured. A comparer created for `tr-TR`, ignoring case, gives "Can", "Çınar", "Deniz" on any machine. I apply it to the name, phone, address and note columns alike; phone numbers are compared as the text that was typed, which is enough to group equal prefixes when they are written the same way.

Phone, address and note may be empty, since only the name is presumably mandatory when saving. A naive ascending sort on "Not" would open with a screen of blank cells, which is the opposite of what someone sorting by note wants. I order first by whether the text is blank and only then by the text itself. Only the second key is reversed, so blanks stay at the bottom in both directions.

For the selection, `Reload` takes an optional customer to keep, and the binding step looks for the same `Id` in the new rows. Comparing by `Id` rather than by reference is necessary, because a search most likely builds new objects each time. After a save I pass the edited customer. For a brand new one this only works because `Edit` probably stores the assigned `Id` on the object; if so, the added customer is selected as well, provided it matches the search text.

With the same three customers unsorted and Id 2 selected, saving Id 2 today leaves the current row on Id 4. Under the new code `FindIndex` gives 2 and the current cell moves to that row, so the buttons still mean Id 2. If the customer is no longer among the rows, the index is -1 and the grid keeps its default position at the top. That is the case after a successful delete. The confirmation text says customers with order history are not deleted, so passing the customer there also keeps a refused one selected.

Typing in the search box deliberately passes nothing. Someone who types a name expects the best match at the top to be current, as it is now; holding on to an earlier selection somewhere down the results would surprise them. On activation I pass `Current()`, which is evaluated before the rebind and is null on the first visit, so the first load behaves as before.

Two details of the grid decide where things go. Setting `DataSource` resets the sort arrow of bound columns, so the arrows have to be set after the binding, not in the click handler. Giving a column an arrow also throws if its `SortMode` is `NotSortable`, and I do not want to depend on what the grid helper chooses, so the constructor sets every column to `Programmatic`. I recognise a column by its `DataPropertyName`, which matches how the columns are bound.

The double-click handler also has to change. It never looks at the row index, so a double-click on a header, where `RowIndex` is -1, currently opens the editor for the current row. That was merely odd while headers were inert, but once they invite clicking it would happen constantly. Returning early for a negative row index fixes it and leaves double-clicks on real rows as they are. `MainForm` constructs the page with no arguments and keeps doing so, as the constructor's signature is untouched.

A test should pin down the order for each state of the cycle on a numeric column, including ties, and for a text column with "Çınar", mixed case and blanks in both directions. It should also check that the sort holds after the search text changes, that the selected `Id` survives a header click and a save, and that a search starts at the first row again. Finally, a header double-click should open no dialog.

@@ -5,9 +5,14 @@
  * after a delete. Toolbar actions and double-click work on the grid's current row through
  * `Current`, and do nothing when no customer is selected. `Edit` is public and static, writes the
  * dialog values back into the passed object and stores the returned Id on it.
+ * Clicking a column header sorts the rows by that column, a second click reverses the order and a
+ * third returns to the order of the search. The chosen sort is kept across reloads, and so is the
+ * selected customer, except when the search text changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Bunifu.Framework.UI;
 using TorraLia.Models;
@@ -28,6 +33,16 @@
         /// Kept as a field so `Subtitle` can report the count of the last search.
         /// </summary>
         private List<Customer> _list = new List<Customer>();
+        /// <summary>
+        /// Bound property of the sorted column, or null while the rows keep the search order.
+        /// </summary>
+        private string _sortBy;
+        private bool _sortDesc;
+        /// <summary>
+        /// Turkish alphabetical order without regard to case, whatever the Windows culture is.
+        /// </summary>
+        private static readonly StringComparer TextOrder =
+            StringComparer.Create(new CultureInfo("tr-TR"), true);
 
         public override string Title { get { return "Müşteriler"; } }
         public override string Subtitle { get { return _list.Count + " müşteri listeleniyor"; } }
@@ -62,8 +77,19 @@
             Ui.Col(_grid, "OrderCount", "Sipariş", 60, "0", true);
             Ui.Col(_grid, "TotalSpent", "Toplam", 90, "N2", true);
             Ui.Col(_grid, "Note", "Not", 120);
+            // The bound list cannot sort itself, so the page orders the rows and sets the arrows.
+            foreach (DataGridViewColumn col in _grid.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            _grid.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) SortBy(_grid.Columns[e.ColumnIndex].DataPropertyName);
+            };
             _grid.CellDoubleClick += (s, e) =>
             {
+                // The header row has index -1; a double-click there must not open the editor.
+                if (e.RowIndex < 0) return;
                 var c = Current();
                 if (c != null) Ui.Guard(() => EditRow(c));
             };
@@ -89,16 +115,98 @@
 
         public override void OnActivated()
         {
-            Reload();
-        }
-
-        private void Reload()
+            Reload(Current());
+        }
+
+        /// <summary>
+        /// Reruns the search. `keep` is selected again if it is still among the results; without it
+        /// the grid starts at the first row.
+        /// </summary>
+        private void Reload(Customer keep = null)
         {
             // A null search text is treated as empty and surrounding spaces are trimmed before the
             // search.
             _list = CustomerService.Search((_search.Text ?? "").Trim());
-            _grid.DataSource = _list;
+            ShowRows(keep);
             Main?.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Binds the last search result in the chosen order, without a new query.
+        /// </summary>
+        private void ShowRows(Customer keep)
+        {
+            var rows = Sorted();
+            _grid.DataSource = rows;
+            // Setting the data source clears the arrows, so they are set after it.
+            foreach (DataGridViewColumn col in _grid.Columns)
+            {
+                var dir = SortOrder.None;
+                if (col.DataPropertyName == _sortBy)
+                {
+                    dir = _sortDesc ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                col.HeaderCell.SortGlyphDirection = dir;
+            }
+
+            if (keep == null) return;
+            // Compared by Id, because a new search may return new objects.
+            int i = rows.FindIndex(c => c.Id == keep.Id);
+            if (i >= 0 && i < _grid.Rows.Count) _grid.CurrentCell = _grid.Rows[i].Cells[0];
+        }
+
+        private void SortBy(string property)
+        {
+            if (string.IsNullOrEmpty(property)) return;
+            // Number columns start with the largest value, text columns with A.
+            bool descFirst = property == "OrderCount" || property == "TotalSpent";
+            if (_sortBy != property)
+            {
+                _sortBy = property;
+                _sortDesc = descFirst;
+            }
+            else if (_sortDesc == descFirst)
+            {
+                _sortDesc = !descFirst;
+            }
+            else
+            {
+                // Third click: back to the order of the search.
+                _sortBy = null;
+                _sortDesc = false;
+            }
+            ShowRows(Current());
+        }
+
+        private List<Customer> Sorted()
+        {
+            switch (_sortBy)
+            {
+                case "Name": return ByText(c => c.Name);
+                case "Phone": return ByText(c => c.Phone);
+                case "Address": return ByText(c => c.Address);
+                case "Note": return ByText(c => c.Note);
+                case "OrderCount": return ByNumber(c => c.OrderCount);
+                case "TotalSpent": return ByNumber(c => c.TotalSpent);
+                default: return _list;
+            }
+        }
+
+        private List<Customer> ByText(Func<Customer, string> key)
+        {
+            // Blank texts stay at the end in both directions.
+            var filledFirst = _list.OrderBy(c => string.IsNullOrWhiteSpace(key(c)));
+            var sorted = _sortDesc
+                ? filledFirst.ThenByDescending(key, TextOrder)
+                : filledFirst.ThenBy(key, TextOrder);
+            return sorted.ToList();
+        }
+
+        private List<Customer> ByNumber<T>(Func<Customer, T> key)
+        {
+            // The ordering is stable, so equal values keep the order of the search.
+            var sorted = _sortDesc ? _list.OrderByDescending(key) : _list.OrderBy(key);
+            return sorted.ToList();
         }
 
         /// <summary>Müşteri ekleme/düzenleme.</summary>
@@ -137,7 +245,7 @@
             if (Edit(c))
             {
                 Toast.Show("Müşteri kaydedildi", ToastKind.Success);
-                Reload();
+                Reload(c);
             }
         }
 
@@ -190,9 +298,9 @@
                 return;
             }
             // `Reload` runs after the delete call whatever the service decided, so the grid shows
-            // the stored result.
+            // the stored result. A customer that was not deleted stays selected.
             CustomerService.Delete(c.Id);
-            Reload();
+            Reload(c);
         }
     }
 }
